Typing a known command with missing or wrong words breaks the session instead of being turned away. "tap middle 3", "tap top 9", "jump x" or "hold left" throw out of Run, which probably ends the console loop. "week sideways" quietly taps the down button, "drag up" drags right, and "wait Infinity" never returns. Each of these should instead answer with that command's usage line and change nothing, just as an unknown verb gives the command list today. Well-formed commands must behave exactly as before.

Run splits the line into a verb and the rest, then splits the rest into words `a`. It reads `a[0]` and `a[1]` straight away and parses numbers with `int.Parse` and `double.Parse`. The comment above the switch admits it: missing words throw IndexOutOfRangeException and non-numeric text throws. Only a verb that matches no case is handled gently, by the default branch, which returns the command list before `Settle` and so runs no frames.

The same line, `Console.Write(_scene.Run(_line))`, both runs and prints commands, and the test fixture feeds command strings to Run the same way. An exception from Run probably ends an interactive session over a typo, and at best it gives a stack trace instead of an explanation.

There are several separate failures. In "tap", `Array.IndexOf(_rows, a[0])` returns -1 for a word like "middle", and `Rows_By_Position()[-1]` throws. A column outside the seven cells, such as "tap top 9", throws when `myCoverObject_List[_column]` is indexed. "jump" and "hold" throw on a missing or non-numeric number.

Other mistakes fail silently. "week" and "month" tap the down button for any word other than "up". "drag", "hold" and "pull" drag rightwards for any word other than "left". So "week sideways" or "drag up" really moves the calendar, which is worse than an error because the screen that follows looks like a normal answer.

"wait" has the worst case. `double.Parse` with the invariant culture accepts "Infinity", and the loop `while (_watch.Elapsed.TotalSeconds < theSeconds)` never ends, so the program hangs. "NaN" parses too and makes the comparison always false, so no frames run. That does no harm, but it is clearly not a meaningful wait.

I want the rule for known verbs to match the rule for unknown ones. If the words do not fit the command, Run returns a usage line for that verb and runs no action and no frames. The check has to happen before anything touches the scene, because `jump` writes `myOffsetInt` before it taps and `note` writes the field. Returning early from inside the switch skips `Settle` and `Screen`, just as the default branch does.

I considered catching exceptions around the whole switch instead, since that would be shorter. But it would not catch the silent cases: "week sideways" throws nothing. It would also swallow real faults from inside the engine during a tap or drag, which the harness should surface. It could even leave a pointer pressed when a drag throws halfway. Checking the words up front is the only way to be sure the scene is untouched.

The parsing switches to `int.TryParse` and `double.TryParse`. For "wait" I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `double.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted with the same value. NaN and infinity are then rejected explicitly. Large finite values such as "wait 100" still wait that long; the wait is slow but it is not a hang.

For direction words, a small helper `Is_Direction` accepts only the two valid words, and only when there is a first word at all. "week" and "month" take up or down. "drag", "hold" and "pull" take left or right. After the check, the existing expressions `a[0] == "up"` and `a[0] == "left"` keep choosing the button or sign exactly as now. For the turn count in "hold" I keep today's semantics: any whole number is accepted, and zero or a negative value still behaves as ten move frames with no waiting.

The column bound needs a number. Screen already assumes seven columns with `c < 7`, so I give that a name, `Column_Count`, and use it both in Screen's loop and in the tap check. That way the printer and the tap command agree on the valid range, 0 to 6. Screen's output does not change.

Usage lines take the form "usage: " plus the same form the command list uses, for example "usage: tap top|mid|bottom COLUMN", ending in a newline like the list does. The default branch keeps its exact text. Extra trailing words on verbs that take none, such as "today now", are still ignored as before, because nothing in the task asks to tighten them.

Some examples. Today "tap middle 3" throws IndexOutOfRangeException out of Run. Afterwards it returns "usage: tap top|mid|bottom COLUMN\n" and the scene is untouched. Today "week sideways" taps myJumpWeek_Down, settles and prints the screen a week later. Afterwards it returns "usage: week up|down\n". "tap mid 3", "week up", "hold left 2" and "wait 0.5" follow the same path as before and give the same screen.

The comments have to follow the change. The header comment and Run's summary now say that a known verb with bad words gives its own usage. The comment promising IndexOutOfRangeException is replaced. The tap and week comments no longer describe an unknown word throwing or falling through to "down". The wait comment explains why infinity is turned away.

A test should pin down, for each verb, one malformed form: "tap middle 3", "tap top 7", "tap top x", "week", "month sideways", "jump x", "drag up", "hold left", "pull", "wait Infinity" and "wait abc". Each should return exactly its usage line, and `Screen()` before and after should be identical. That proves no frames ran and no state moved. A second set should confirm that the well-formed forms, including "tap bottom 0", "tap top 6" and "hold right 0", still return a screen.

@@ -1,6 +1,7 @@
 /*
  * Run splits a typed line into a verb and its arguments and turns the verb into pointer presses,
- * drags, a key press, a note edit or a real-time wait, all fed to EngineHost. After the action,
+ * drags, a key press, a note edit or a real-time wait, all fed to EngineHost. A verb whose words
+ * are missing or wrong gives its own usage line instead and runs no frames. After the action,
  * Settle keeps running fixed 1/60 s frames for as long as Busy reports work in progress. Screen
  * then reads the front quard, the three drawer rows, the luck zones, the button colliders and the
  * note field into one text block. Both the tap command and Screen go through Rows_By_Position, so
@@ -29,9 +30,16 @@
 	/// The pointer position for every tap and the starting point of every drag.
 	/// </summary>
 	static readonly Vector3 Page_Point = new Vector3(540f, 960f, 0f);
-
-	/// <summary>
-	/// Runs one command and gives the screen after it; an unknown command gives its usage.
+	/// <summary>
+	/// The cells in each drawer row; tap takes columns 0 to Column_Count − 1 and Screen prints
+	/// that many.
+	/// </summary>
+	const int Column_Count = 7;
+
+	/// <summary>
+	/// Runs one command and gives the screen after it. An unknown command gives the list of
+	/// commands, and a known one with missing or wrong words gives its own usage line; neither
+	/// runs any frames.
 	/// </summary>
 	public string Run(string theCommand)
 	{
@@ -41,48 +49,84 @@
 		string[] w = theCommand.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		string _verb = w.Length > 0 ? w[0] : "show";
 		string _rest = w.Length > 1 ? w[1].Trim() : "";
-		// Commands that read a[0] or a[1] throw IndexOutOfRangeException when those words are
-		// missing, and int.Parse throws on text that is not a number.
+		// Every command checks its words before it acts: a missing word, a word it does not
+		// take or a number that does not parse returns that command's usage before anything in
+		// the scene is touched.
 		string[] a = _rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		switch (_verb)
 		{
 			case "tap":
 				string[] _rows = { "top", "mid", "bottom" };
 				// The row word is looked up in _rows: "tap mid 3" picks the second-highest row,
-				// column 3. An unknown word gives index -1, and the lookup throws.
-				Drawer_Line _line = Rows_By_Position()[Array.IndexOf(_rows, a[0])];
-				int _column = int.Parse(a[1]);
+				// column 3. A missing or unknown row word, or a column that is not a whole number
+				// from 0 to Column_Count − 1, gives the usage of tap instead of a tap.
+				int _row = a.Length > 0 ? Array.IndexOf(_rows, a[0]) : -1;
+				int _column;
+				if (_row < 0 || a.Length < 2 || !int.TryParse(a[1], out _column) || _column < 0 || _column >= Column_Count)
+				{
+					return Usage("tap top|mid|bottom COLUMN");
+				}
+				Drawer_Line _line = Rows_By_Position()[_row];
 				GameObject _cover = _line.myCoverObject_List[_column];
 				// While the cover is active, the tap goes to the cover instead of the cell under
 				// it, which matches Screen printing that column as "(covered)".
 				Tap(_cover.activeSelf ? _cover : _line.myDrawer_Cell_List[_column].gameObject);
 				break;
 			case "week":
-				// Any word other than "up" taps the down button; the month command works the same
-				// way.
+				// Only "up" and "down" are taken; any other word, or none, gives the usage. The
+				// month command works the same way.
+				if (!Is_Direction(a, "up", "down"))
+				{
+					return Usage("week up|down");
+				}
 				Tap((a[0] == "up" ? myJumpWeek_Up : myJumpWeek_Down).gameObject);
 				break;
 			case "month":
+				if (!Is_Direction(a, "up", "down"))
+				{
+					return Usage("month up|down");
+				}
 				Tap((a[0] == "up" ? myJumpMonth_Up : myJumpMonth_Down).gameObject);
 				break;
 			case "today":
 				Tap(myJump_Today.gameObject);
 				break;
 			case "jump":
-				// N is stored on the JumpTest button before the tap.
-				myJumpTest.myOffsetInt = int.Parse(a[0]);
+				// N is stored on the JumpTest button before the tap; a missing N or one that is
+				// not a whole number gives the usage of jump and leaves the button as it was.
+				int _offset;
+				if (a.Length < 1 || !int.TryParse(a[0], out _offset))
+				{
+					return Usage("jump N");
+				}
+				myJumpTest.myOffsetInt = _offset;
 				Tap(myJumpTest.gameObject);
 				break;
 			case "drag":
 				// 1.2 flips with one turn keeps the finger down until one page has turned or Busy
 				// ends. "hold" waits for N turns, and "pull" moves half a flip with no turns, so
-				// it lets go after the ten move frames.
+				// it lets go after the ten move frames. Only "left" and "right" are taken as the
+				// direction; any other word, or none, gives the usage of that command.
+				if (!Is_Direction(a, "left", "right"))
+				{
+					return Usage("drag left|right");
+				}
 				Drag(a[0] == "left", 1.2f, 1);
 				break;
 			case "hold":
-				Drag(a[0] == "left", 1.2f, int.Parse(a[1]));
+				// The turn count must be a whole number.
+				int _hold_Turns;
+				if (!Is_Direction(a, "left", "right") || a.Length < 2 || !int.TryParse(a[1], out _hold_Turns))
+				{
+					return Usage("hold left|right N");
+				}
+				Drag(a[0] == "left", 1.2f, _hold_Turns);
 				break;
 			case "pull":
+				if (!Is_Direction(a, "left", "right"))
+				{
+					return Usage("pull left|right");
+				}
 				Drag(a[0] == "left", 0.5f, 0);
 				break;
 			case "note":
@@ -98,8 +142,16 @@
 				break;
 			case "wait":
 				// The invariant culture makes "0.5" parse with a dot whatever the machine's
-				// locale.
-				Wait(double.Parse(a[0], System.Globalization.CultureInfo.InvariantCulture));
+				// locale. Text that is not a number, and NaN or infinity, give the usage of wait
+				// instead; an infinite wait would never return.
+				double _seconds;
+				if (a.Length < 1
+					|| !double.TryParse(a[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _seconds)
+					|| double.IsNaN(_seconds) || double.IsInfinity(_seconds))
+				{
+					return Usage("wait SECONDS");
+				}
+				Wait(_seconds);
 				break;
 			case "show":
 				break;
@@ -109,6 +161,23 @@
 		}
 		Settle();
 		return Screen();
+	}
+
+	/// <summary>
+	/// The answer for a known command whose words do not fit it, in the same form as the list of
+	/// commands.
+	/// </summary>
+	static string Usage(string theForm)
+	{
+		return "usage: " + theForm + "\n";
+	}
+
+	/// <summary>
+	/// True when the first word is one of the two direction words the command takes.
+	/// </summary>
+	static bool Is_Direction(string[] theWords, string theFirst, string theSecond)
+	{
+		return theWords.Length > 0 && (theWords[0] == theFirst || theWords[0] == theSecond);
 	}
 
 	void Tap(GameObject theObject)
@@ -253,7 +322,7 @@
 		foreach (Drawer_Line l in Rows_By_Position())
 		{
 			s.Append("row     " + Names(l.myWeekSprite_Left, l.myWeekSprite_Right));
-			for (int c = 0; c < 7; c++)
+			for (int c = 0; c < Column_Count; c++)
 			{
 				s.Append(" | ");
 				if (l.myCoverObject_List[c].activeSelf)
